An explosion appears abruptly and ends just as abruptly. After its delay the sprite jumps from zero scale straight to full size, and it keeps that size and full color until the sequence ends and the object is despawned. On larger explosions this looks harsh, and the only cure today is to redraw the sprite frames.

Let whoever sets up an explosion choose, in animation frames, how long it grows in at the start and how long it fades out at the end. Neither may make the explosion last longer, because bomb handling waits for it to finish. Explosions that set nothing must look as they do now.

The visible part of an explosion starts once the delay is over. At that point currentFrame is set to 0 and the renderer's localScale is assigned a vector with animScale on all three axes. That assignment is the whole of the size handling: the sprite goes from the zero scale described in the header to full size in one step. Nothing at that point touches the color either, so the sprite stays at full strength until isAnimating is cleared and the object goes back to the pool.

The natural clock for softening both ends is the sequence's own frame index. BombAnimation loops while isAnimating is true and then calls stopActiveCoroutines, so anything added after the last frame would make the bomb wait longer. A fade timed in seconds after the sequence would do exactly that. Deriving scale and alpha from currentFrame keeps the whole effect inside the frames that already play, and the completion check needs no change.

I want two public integers beside bombColor, growFrames and fadeFrames, both defaulting to 0. Public fields are how this component is already configured: the example board scene assigns bombColor and the renderer directly. Extra parameters on initAnimation would push a visual choice onto every caller, while a field can be set once for the pooled object.

Both ends can share one formula. rampFraction takes the distance in frames from the relevant edge, adds one, divides by the ramp length plus one and clamps to the range 0 to 1. For growth the distance is currentFrame; for the fade it is the last index minus currentFrame. Adding one on both sides means frame 0 is small but not invisible, and the last frame is faint but still drawn, so no artwork frame is wasted. With a ramp of 0 the divisor is 1 and the fraction is 1 at every frame of the sequence, which gives the present look without a special case.

Take an explosion with scale 2, an opaque color and a sequence of eight frames. Under the present lines localScale is 2 and alpha is 1 from frame 0 to frame 7. With growFrames at 3 and fadeFrames at 2, the scale is 0.5, 1, 1.5 and then 2 from frame 3 onward. Alpha stays 1 up to frame 5, then is two thirds on frame 6 and one third on frame 7. With both fields at 0 the new lines give 2 and 1 throughout, the same as today.

The fade has to multiply a stable starting color. If it read the renderer's color each time, every pass would fade the already faded value and the alpha would collapse. So animColor is taken from the renderer once, just before the first frame is shown, and each update works from that copy. Multiplying its alpha, rather than overwriting it, also respects a color that is partly transparent to begin with.

The first frame is handled directly by applyFrameRamps, so there is no moment at full size before growth begins. After that a small coroutine, followFrameRamps, reapplies the values each rendered frame while isAnimating holds. It yields before it applies, so the last frame still gets its faint value even if the flag is cleared earlier in that same rendered frame. I start it only when one of the two fields is positive, so an unconfigured explosion carries no extra coroutine.

Reuse needs some care. stopActiveCoroutines stops everything, so the normal path through the pool is clean. But if initAnimation were called again on the object right after it finishes, a follower still sitting on its yield would see isAnimating true again, apply the new scale already during the new delay and put the old faded color over the new one. The delayed step probably also relies on that color to recognise a bomb explosion. Stopping the follower by name before runAnimation is started closes this off, and it works because the follower is started by name as well.

Odd settings should stay harmless. Negative lengths are treated as 0, which also rules out a division by zero. Ramps longer than the sequence simply never reach full value: with three frames and growFrames at 5 the scale runs through one sixth, one third and one half of animScale. Growth and fade may overlap, since one only changes scale and the other only alpha. The header comment says the sequence plays at animScale, which stops being the whole truth, so it should mention the two ramps.

A test should pin down the scale and alpha per frame for the eight-frame example, and the unchanged values when both fields are 0. It should also check that isAnimating clears at the same frame with and without ramps, and that a fresh initAnimation after a faded explosion starts from zero scale with an unfaded color. One thing still to check is that AnimatedSprite leaves the renderer's color and scale alone; it probably only swaps sprites.

@@ -2,6 +2,8 @@
  * Plays one pooled explosion on one cell. initAnimation places the object, hides the sprite with a
  * zero scale, picks a color and starts runAnimation with a delay. After the delay, the cell's
  * content is destroyed or hidden and the sprite sequence plays from frame 0 at animScale.
+ * growFrames and fadeFrames can ramp the scale up over the first frames and the alpha down over
+ * the last ones. Both ramps follow the frame index, so they never lengthen the explosion.
  * checkForAnimationComplete then clears isAnimating on the last frame. BombAnimation polls that
  * flag and calls stopActiveCoroutines to despawn the object.
  */
@@ -17,7 +19,16 @@
 
 	public Color bombColor;
 
+	// Frames the explosion takes to grow to animScale. 0 shows it at full size at once.
+	public int growFrames = 0;
+
+	// Frames at the end of the sequence over which the explosion fades. 0 keeps it at full color.
+	public int fadeFrames = 0;
+
 	protected float animScale;
+
+	// Unfaded color of the current explosion; the fade is always computed from this one.
+	protected Color animColor;
 	
 	public Cell explodedCell;
 	
@@ -49,6 +60,8 @@
 			animScale = scale;
 		}
 	
+		// A leftover from the previous explosion would overwrite the scale and color set above.
+		StopCoroutine("followFrameRamps");
 		StartCoroutine("runAnimation", delay);
 	}
 
@@ -78,7 +91,12 @@
 		explodeAnimation.autoUpdate = true;
 		explodeAnimation.sequences[0].currentFrame = 0;
 
-		explodeRenderer.transform.localScale = new Vector3(animScale, animScale, animScale);
+		animColor = explodeRenderer.color;
+		applyFrameRamps();
+		if (growFrames > 0 || fadeFrames > 0)
+		{
+			StartCoroutine("followFrameRamps");
+		}
 		explodeRenderer.sortingLayerName = "Pieces";
 		
 		StartCoroutine("checkForAnimationComplete");
@@ -94,6 +112,36 @@
 		isAnimating = false;
 	}
 	
+	IEnumerator followFrameRamps()
+	{
+		// Yields first, so the last frame is still applied after isAnimating has been cleared.
+		while (isAnimating)
+		{
+			yield return null;
+			applyFrameRamps();
+		}
+	}
+
+	// Sets the scale and alpha that belong to the current frame of the first sequence.
+	protected void applyFrameRamps()
+	{
+		AnimatedSprite.Sequence sequence = explodeAnimation.sequences[0];
+		float framesLeft = sequence.frames.Length - 1 - sequence.currentFrame;
+
+		float scale = animScale * rampFraction(sequence.currentFrame, growFrames);
+		explodeRenderer.transform.localScale = new Vector3(scale, scale, scale);
+
+		Color color = animColor;
+		color.a *= rampFraction(framesLeft, fadeFrames);
+		explodeRenderer.color = color;
+	}
+
+	// Goes from just above 0 at the edge of the sequence to 1 at rampFrames away from it.
+	protected static float rampFraction(float framesFromEdge, int rampFrames)
+	{
+		return Mathf.Clamp01((framesFromEdge + 1) / (Mathf.Max(0, rampFrames) + 1));
+	}
+
 	public void stopActiveCoroutines()
 	{
 		StopAllCoroutines();
